The variable value history for a subject comes back in whatever order the database hands over its rows. Nothing in the data access code promises any order, so a reader following how a value changed can meet a later change before an earlier one, and changes made at the same moment can swap places between calls.

The history should always be returned oldest change first, by action date. Changes sharing an action date should come in a fixed order: by encounter, then interval, then variable. Callers may notice the new order; the entries themselves must not change.

GetList starts an empty List, adds one item for each row the reader yields, and returns that list from inside the reader's using block. No step between the last Add and the return looks at the sequence, so the result is exactly the arrival order. The summary speaks about null filters and the empty result, and is silent about order. For a history that silence matters, because the entries only tell a story when they are read in the order the changes happened.

The cause is a contract that lives nowhere on this side. The stored procedure may well sort its rows, and that still has to be checked, but this method neither states nor enforces it. If the procedure does not sort, SQL Server is free to return rows in an order that depends on the plan it picks, and that can differ from one call to the next. The service in DataEntryServices returns the result of GetList directly, so whatever order comes out here is what its own callers receive.

Take three changes whose ActionDate values are 12 March, 10 March and 11 March, arriving in that sequence. The present lines return 12, 10, 11. A reader sees the latest value first, then the earliest, and cannot tell from position which one led to which. With the ordering in place the same rows come back as 10, 11, 12, whatever sequence they arrive in.

I choose ActionDate as the leading key rather than EffectiveDateTime. The history is about when somebody changed something, while the effective date probably says when the value applies, and a correction made today can carry an effective date from last month. Sorting on the effective date would put that correction ahead of the entry it corrects. Oldest first also fits items that hold a prior and a new value: going down the list, each change follows the ones made before it.

ActionDate alone is not enough. Saving a form probably records several variables at once, and those rows can share one timestamp. Say two rows both carry 10 March 09:30 and encounter 5, with no interval, and arrive with variable 7 before variable 3. Today they come back as 7, 3, and on another call they could just as well arrive as 3, 7. With encounter, interval and variable as further keys, the answer is 3, 7 both times. A missing encounter or interval sorts ahead of any number under the default comparison, so changes without an encounter lead their group and nothing throws.

One tie remains: two changes to the same variable, in the same encounter and interval, with an identical ActionDate. I have no further key that I trust for these, and guessing from the values would be wrong more often than useful. For them I keep the arrival order, which is the best information left. That rules out List.Sort, since it is unstable and could shuffle equal entries by itself. OrderBy with ThenBy is stable and also reads as the plain statement of the rule. It costs one more import, System.Linq, and a second list of the same size, which is acceptable for the history of a single subject.

The other route is an ORDER BY in the procedure. That would work, but the guarantee would then sit in a script apart from the method whose callers depend on it, and the next person to touch the query could drop it without noticing. Ordering here holds whatever the procedure does. If the procedure already returns oldest first, only the order within equal timestamps can move. If it returns newest first, callers will see the list turned round, so I want to check any screen that relies on position before this goes out.

Ordering needs nothing from the database, so I do it after both using blocks have ended instead of while the reader is still open. That makes the present comment about returning from inside those blocks untrue, so it has to go, and a short remark on why the ordering waits takes its place. The summary and the opening comment should state the order too, because it becomes something callers can rely on. The return type stays IList, the result is still a List underneath, and an empty result still gives an empty list.

A test should feed rows out of date order and expect them oldest first, then feed two rows with one timestamp in both arrival orders and expect the same sequence each time. A row without an encounter beside one that has an encounter, at the same moment, pins the null case. A pair equal on all four keys should keep its arrival order, and the count of entries should match the count of rows, so that ordering never drops or merges a change.

@@ -2,13 +2,15 @@
  * Reads the change history of variable values for one subject in a project, optionally narrowed to
  * an encounter and a variable. Each row becomes a DataEntryVariableValueHistoryItem holding both
  * the new and the prior value. The caller's SqlContext wraps a new inner context, which
- * initializes the command before the reader runs.
+ * initializes the command before the reader runs. The items are returned in the order in which the
+ * changes were made, oldest first, whatever order the rows arrive in.
  */
 using CymeVik.Business.VariableGroups;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Data.Core;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace CymeVik.Business.Data.Dao.DataEntry
 {
@@ -17,6 +19,8 @@
         /// <summary>
         /// Passing null for encounterId or variableId sends a null parameter, and the procedure
         /// decides how to filter in that case; an empty result gives an empty list.
+        /// The list starts with the oldest change by ActionDate. Changes with the same ActionDate are
+        /// ordered by encounter, then interval, then variable.
         /// </summary>
         internal static IList<DataEntryVariableValueHistoryItem> GetList(int projectId, int subjectId, int? encounterId,
             int? variableId, SqlContext context)
@@ -31,6 +35,7 @@
 
             #endregion SqlCommand
 
+            // Filled in the order the rows arrive, which is not relied on to be chronological.
             var list = new List<DataEntryVariableValueHistoryItem>();
 
             using (var innerContext = new SqlContext(context))
@@ -75,12 +80,30 @@
 
                         list.Add(item);
                     }
-
-                    // Returning inside the using blocks still closes the reader and disposes the
-                    // inner context.
-                    return list;
                 }
             }
+
+            // Ordering needs nothing more from the database, so it waits until the reader is closed
+            // and the inner context is disposed.
+            return OrderByTimeOfChange(list);
+        }
+
+        /// <summary>
+        /// Orders the items by ActionDate, oldest first. EffectiveDateTime is not used, because a
+        /// change can be made long after the date from which its value applies.
+        /// </summary>
+        private static IList<DataEntryVariableValueHistoryItem> OrderByTimeOfChange(
+            IEnumerable<DataEntryVariableValueHistoryItem> items)
+        {
+            // Several variables can be changed at the same moment, so the further keys keep their
+            // order the same from call to call. A missing encounter or interval sorts first.
+            // The sort is stable: items equal on every key stay in the order they were read.
+            return items
+                .OrderBy(item => item.ActionDate)
+                .ThenBy(item => item.EncounterId)
+                .ThenBy(item => item.IntervalId)
+                .ThenBy(item => item.VariableId)
+                .ToList();
         }
     }
 }
